The localization test is meant to check every text key the code hands over, but it loses keys that stand late in a call. A message box call with a callback block in the middle is read only up to that block, so a key behind it is never looked up and can be missing from the table while the test passes. A semicolon, brace or double slash inside a literal cuts the reading short in the same way. All keys of such calls should be checked, strings inside the callback should not be mistaken for keys, and nothing checked today should drop out.

The scan finds a call by name and takes everything after its opening parenthesis with `[^;{]*`, that is, up to the first semicolon or opening brace of any kind. The summary promises the literal keys of these calls, and for a plain call ending in a semicolon that holds. It stops holding as soon as one of those two characters turns up among the arguments, which is quite natural for `.Ok` and `.YesNo`, since message boxes tend to take callbacks.

Take `box.YesNo("Ask", () => { Load("Scene"); }, "Later");`. The present pattern captures `"Ask", () => ` and stops, so Ask goes into the keys and Later is never seen. If Later has no line in the table, the test still passes. Literals have the same effect: with `box.Ok("One; two", "Later");` the capture is only `"One`, an open quote, and Later is lost again.

The line before has a related fault. `//[^\n]*` is removed wherever it stands, also inside a string. `box.Ok("One // two", "Later");` is left as `box.Ok("One `, and the capture then runs on into whatever follows on the next lines. Any reading that pairs quotes properly needs this mended first, because a literal that has lost its closing quote throws off everything behind it. So both belong to the same piece of work.

Allowing braces and semicolons in the pattern is not enough. The callback body would then be read as arguments, and Scene from the example would be demanded as a text key. The block has to be passed over, with nested braces counted, and the reading resumed behind it. Calls inside the block must still be found, though. They are found today because the match ends at the brace and the search continues from there. If the call pattern ends at the opening parenthesis and the arguments are read separately from that position, the search continues inside the arguments and every inner call gets its own turn. Reading a nested call twice does no harm, as `keys` and `prefixes` are sets.

I do this with a small walk over tokens, where a string or character literal is one token and anything else is a single character. That makes a brace or semicolon in a literal harmless without special cases. .NET balancing groups could do it in one expression, but that would be hard to read beside the patterns already here. For the YesNo example the walk yields `"Ask", () => , "Later")`, so Ask and Later are both checked and Scene is not; for the second example it yields `"One; two", "Later")`, where the existing value filter discards the first literal because of its semicolon and space.

Where the reading ends needs care. Today it does not stop at the closing parenthesis but goes on to the semicolon or brace, and an expression-bodied helper named like one of these calls may probably have its keys read only that way. I keep that, so no existing check falls away: a brace after the call has closed still ends the text, as it does now. Only when a block has been passed does the text end with the call itself, because there the old capture had already stopped and running on would only collect unrelated strings, such as a tag handed to an enclosing call.

The literal pattern has to know ordinary strings with escapes, verbatim strings and character literals. Ordinary strings and character literals must not cross a line, so that a stray quote or an apostrophe in a block comment cannot swallow the code after it. The inner pattern that picks literals out of the argument text stays as it is; it still does not understand escaped quotes, which is a separate matter.

Since the scan passes silently when it reads too little, it needs cases of its own. They should pin a key behind a block with nested braces, the end of the text after such a block, a semicolon and a placeholder in a literal, a double slash in a literal next to a real comment, and the two endings kept from today. The main test becomes stricter, so it may name keys that are missing from the table; that still has to be checked, and the right answer then is to add the missing line to the table.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Next;
@@ -15,7 +16,8 @@
     /// A scan of 003/004 for the calls that reach Localization (Localization.Get/Format, the message
     /// box's Ok/YesNo/Open, the shop's OpenOkOnly, the error helper's ShowError), their literal keys
     /// and the literals of the file that a named argument holds; a literal followed by "+" is a
-    /// prefix, checked for the values the code completes it with. A key missing shows as itself.
+    /// prefix, checked for the values the code completes it with. A block among the arguments is
+    /// passed over and the arguments behind it are read. A key missing shows as itself.
     /// </summary>
     [Fact]
     public void EveryTextKeyTheCodeHandsToLocalizationIsInTheTable()
@@ -25,11 +27,11 @@
         var prefixes = new HashSet<string>();
         foreach (string file in new[] { "003_Next", "004_Network" }.SelectMany(part => Directory.GetFiles(Path.Combine(Host.RepositoryRoot(), part), "*.cs", SearchOption.AllDirectories)))
         {
-            string code = Regex.Replace(File.ReadAllText(file), "//[^\n]*", "");
+            string code = WithoutComments(File.ReadAllText(file));
             var named = Regex.Matches(code, "\\b(\\w+)\\s*=\\s*\"([^\"]*)\"").ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            foreach (Match call in Regex.Matches(code, "(?:Localization\\.(?:Get|Format)|\\.Ok|\\.YesNo|UIMessageBox\\.Instance\\.Open|OpenOkOnly|ShowError)\\s*\\(([^;{]*)"))
+            foreach (Match call in Regex.Matches(code, "(?:Localization\\.(?:Get|Format)|\\.Ok|\\.YesNo|UIMessageBox\\.Instance\\.Open|OpenOkOnly|ShowError)\\s*\\("))
             {
-                foreach (Match argument in Regex.Matches(call.Groups[1].Value, "\"([^\"]*)\"(\\s*\\+)?|\\b([A-Za-z_]\\w*)\\b(\\s*\\+)?"))
+                foreach (Match argument in Regex.Matches(Arguments(code, call.Index + call.Length), "\"([^\"]*)\"(\\s*\\+)?|\\b([A-Za-z_]\\w*)\\b(\\s*\\+)?"))
                 {
                     var values = argument.Groups[1].Success ? new[] { argument.Groups[1].Value } : named[argument.Groups[3].Value];
                     foreach (string value in values.Where(value => Regex.IsMatch(value, "^[A-Za-z][A-Za-z0-9_]*\\+?$")))
@@ -70,4 +72,50 @@
         keys.UnionWith(completions.SelectMany(prefix => prefix.Value.Select(value => prefix.Key + value)));
         Assert.Empty(keys.Where(key => !Localization.Exists(key)).OrderBy(key => key));
     }
+
+    [Theory]
+    [InlineData("\"Ask\", () => { if (yes) { Load(\"Scene\"); } }, \"Later\"), \"Tag\");", "\"Ask\", () => , \"Later\")")]
+    [InlineData("\"One; two {0}\", \"Later\"); Next();", "\"One; two {0}\", \"Later\")")]
+    [InlineData("\"One // two\", \"Later\"); // \"Done\"", "\"One // two\", \"Later\")")]
+    [InlineData("\"Ask\") + Tail(\"More\"); Next();", "\"Ask\") + Tail(\"More\")")]
+    [InlineData("string key) { Open(\"Title\"); }", "string key) ")]
+    public void TheScanReadsPastBlocksAndLiteralsInACall(string code, string expected)
+    {
+        Assert.Equal(expected, Arguments(WithoutComments(code), 0));
+    }
+
+    // A verbatim string, a string or a character; the last two stay on their line.
+    private const string Literal = "@\\$?\"(?:[^\"]|\"\")*\"|\"(?:\\\\.|[^\"\\\\\n])*\"|'(?:\\\\.[^'\n]*|[^'\\\\\n])'";
+    private static readonly Regex Token = new Regex(Literal + "|[\\s\\S]");
+
+    private static string WithoutComments(string code)
+    {
+        return Regex.Replace(code, Literal + "|//[^\n]*", m => m.Value[0] == '/' ? "" : m.Value);
+    }
+
+    /// <summary>
+    /// The text behind a call's opening parenthesis, up to a semicolon or a brace after the call.
+    /// A block among the arguments is left out (the calls in it are found on their own); behind one
+    /// the text ends with the call.
+    /// </summary>
+    private static string Arguments(string code, int start)
+    {
+        var text = new StringBuilder();
+        int parentheses = 1, braces = 0;
+        bool passedBlock = false;
+        foreach (Match token in Token.Matches(code, start))
+        {
+            string value = token.Value;
+            if (braces == 0 && (value == ";" || (parentheses < 1 && (value == "{" || passedBlock)))) break;
+            if (braces > 0 || value == "{")
+            {
+                braces += value == "{" ? 1 : value == "}" ? -1 : 0;
+                passedBlock = true;
+                continue;
+            }
+            parentheses += value == "(" ? 1 : value == ")" ? -1 : 0;
+            text.Append(value);
+        }
+        return text.ToString();
+    }
 }
